The schema 0→1 migration assumes the old data is perfectly consistent. An order with no record in the old realm makes the migration throw. A required-image key with no matching photo label probably throws too. A key repeated in one order's list links the same label twice. Any of these would abort the upgrade on a user's device and leave the app unable to open its realm. Thumbnail addresses also get a doubled slash when the configured base URL ends in one. The migration should carry over whatever it can and skip inconsistent entries. It should also build clean thumbnail addresses.

Today the order pass loops over every `Order` in the new realm. It looks up the old order through the dynamic `Find("Order", order.ConfirmationCode)`. If `RequiredImages` is an `IRealmCollection<dynamic>`, it casts each item's `Key` to a string and calls `newRealm.Find<PhotoLabel>` with it. Whatever comes back is added to `order.PhotoLabels`. The code never checks either lookup. `Find` returns null when nothing matches. Reading `RequiredImages` off a null `oldOrder` throws on the null reference. Passing a null label to `PhotoLabels.Add` most likely throws as well. A migration that throws cannot be retried by the user: the realm simply fails to open. So a single orphaned key turns into a broken app. The same applies to an order created in a way that bypassed the old schema.

Duplicates are a quieter problem. If an old order lists the same key twice, the current loop finds the same `PhotoLabel` twice and adds it twice. The order ends up showing that label twice in its list of required photos. The old list was really a collection of keys, and a set of labels per order is the natural meaning.

The thumbnail address is built as `apiOptions.BaseUrl + "/" + Constants.Api.Routes.ImageThumb(photo.BfileId)`. A base URL configured with a trailing slash therefore yields two slashes in a row in every migrated `ImageSource`. Those values are stored permanently in the realm. The constructor already reads the options once and notes that `BaseUrl` is fixed for the instance. That makes it the obvious place to normalise the base once, rather than trimming it per photo.

For the order pass I keep the shape of the loop and add three guards. First, when `oldOrder` is null the order is skipped with `continue`. It keeps whatever labels it already has, which is the same outcome the existing comment already promises when `RequiredImages` is not a Realm collection. Second, a per-order `HashSet<string>` of keys already linked makes `linkedKeys.Add(key)` double as the duplicate check. This needs `System.Collections.Generic` among the usings. Third, a null key and a label lookup that returns null are both skipped. I considered deduplicating against the labels already on `order.PhotoLabels`. That would mean relying on the primary key property name of `PhotoLabel` in the new model, which I would only be guessing from the old `Key`. Deduplicating on the old keys themselves needs nothing I cannot see. I only skip a null key, not an empty string, because an empty string is still a valid primary key value and skipping it would change today's behaviour.

I also considered collecting the orphaned keys and creating placeholder labels for them. That would invent data the server never sent. Skipping is the conservative choice: the next sync will presumably bring labels back in their correct form anyway.

For the photo pass I add a second readonly field, `imageBaseUrl`. The constructor sets it to `BaseUrl` with trailing slashes trimmed, treating a null `BaseUrl` as empty. A small private `BuildThumbnailSource` helper then joins that base, exactly one slash and the thumb route. For a null base this gives the same result as today, because concatenating null with "/" already produced just the slash. The `apiOptions` field stays as it is. The non-uploaded branch and its comment about the relative file path are untouched. The uploaded-branch comment moves into the helper so it keeps describing the actual construction. The header comment is updated to say that the order pass now skips missing old orders and unmatched keys and links each label at most once.

Two examples make the difference concrete. Take an old order whose `RequiredImages` holds items keyed "A", "A" and "B", where the new realm has a label "A" but none for "B". Today "A" is added twice and then the null from the "B" lookup is added, which most likely throws and aborts the migration. With the guards in place, "A" is linked once, "B" is skipped, and the migration moves on to the next order. Second, with `BaseUrl` set to "base/" and an uploaded photo, today's `ImageSource` is "base//" followed by the thumb route for its `BfileId`. It becomes "base/" followed by that route. With "base" and no trailing slash, both versions produce the same string.

Tests should pin down each of these cases. One is a new-realm order with no old counterpart, which must not throw and must keep its labels. Another is an old list with a repeated key, which must yield exactly one link. A key with no matching label must be skipped while the other keys are still linked. On the photo side, base URLs with zero, one and several trailing slashes must all produce a single separator. A non-uploaded photo must still get its `FilePath` unchanged. The label pass still marks every label as required and needs no new test.

One edge case deserves a note. The dynamic `item.Key` might not be a string in some old data. The explicit cast would still throw there, exactly as it does today. I am leaving that alone, because the old schema defined the key as the label's string primary key, and silently swallowing a type error would hide a real schema mismatch rather than tolerate stale rows.

@@ -1,10 +1,12 @@
 /*
  * Realm migration from schema version 0 to 1 that runs three passes over the new realm. First it
- * rebuilds each order's PhotoLabels list from the old realm's RequiredImages collection. Next it
- * sets each order photo's ImageSource to a server thumbnail address or the local file path. Last
- * it marks every photo label as required. The label pass needs the label objects that are found by
- * key during the order pass.
+ * rebuilds each order's PhotoLabels list from the old realm's RequiredImages collection, skipping
+ * orders that have no old counterpart and keys that have no matching label, and linking each label
+ * to an order at most once. Next it sets each order photo's ImageSource to a server thumbnail
+ * address or the local file path. Last it marks every photo label as required. The label pass
+ * needs the label objects that are found by key during the order pass.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Options;
 using Gallelio.InspectR.Extensions;
@@ -19,12 +21,15 @@
     public class MigratePhotoLabelsChange : IRealmMigration
     {
         private readonly ApiOptions apiOptions;
+        private readonly string imageBaseUrl;
 
         public MigratePhotoLabelsChange(IOptions<ApiOptions> apiOptions)
         {
             // The options value is read once here, so BaseUrl is fixed for the life of this
-            // migration instance.
+            // migration instance. Trailing slashes are trimmed so thumbnail addresses never
+            // contain a doubled separator.
             this.apiOptions = apiOptions.Value;
+            imageBaseUrl = (this.apiOptions.BaseUrl ?? string.Empty).TrimEnd('/');
         }
 
         public void Migrate(Realm oldRealm, Realm newRealm)
@@ -40,15 +45,35 @@
             {
                 // https://github.com/realm/realm-dotnet/issues/2741
                 var oldOrder = oldRealm.Find("Order", order.ConfirmationCode);
+                // Orders that have no counterpart in the old realm have no labels to carry over.
+                if (oldOrder == null)
+                {
+                    continue;
+                }
+
                 // The old order is read through the dynamic API by its ConfirmationCode key; if
                 // RequiredImages is not a Realm collection, the order's labels are left unchanged.
                 if (oldOrder.RequiredImages is IRealmCollection<dynamic> oldList)
                 {
+                    var linkedKeys = new HashSet<string>();
                     foreach (var item in oldList)
                     {
                         // Each old item's Key is cast to a string and used as the primary key to
-                        // find the same label in the new realm, then linked to the order.
-                        var label = newRealm.Find<PhotoLabel>((string) item.Key);
+                        // find the same label in the new realm. Items without a key, repeats of a
+                        // key already linked to this order and keys with no label in the new realm
+                        // are skipped instead of failing the whole migration.
+                        var key = (string) item.Key;
+                        if (key == null || !linkedKeys.Add(key))
+                        {
+                            continue;
+                        }
+
+                        var label = newRealm.Find<PhotoLabel>(key);
+                        if (label == null)
+                        {
+                            continue;
+                        }
+
                         order.PhotoLabels.Add(label);
                     }
                 }
@@ -62,9 +87,8 @@
             {
                 if (photo.HasBeenUploaded)
                 {
-                    // Uploaded photos point at the server: BaseUrl, a slash, then the thumb route
-                    // built from the photo's BfileId.
-                    photo.ImageSource = apiOptions.BaseUrl + "/" + Constants.Api.Routes.ImageThumb(photo.BfileId); 
+                    // Uploaded photos point at the server thumbnail for their BfileId.
+                    photo.ImageSource = BuildThumbnailSource(photo);
                 }
                 else
                 {
@@ -83,5 +107,12 @@
                 label.Required = true;
             }
         }
+
+        private string BuildThumbnailSource(OrderPhoto photo)
+        {
+            // Server thumbnail address: the configured BaseUrl without trailing slashes, exactly
+            // one slash, then the thumb route built from the photo's BfileId.
+            return imageBaseUrl + "/" + Constants.Api.Routes.ImageThumb(photo.BfileId);
+        }
     }
 }
